The computer opponent gives up games it is still playing. Its count of turns without placing a card goes up on every surrender check, even when it has just put a card down, and nothing brings it back to zero. A healthy AI therefore surrenders at its second check regardless of its play. Only its own turns in a row with no new card on its lines should count, and each match should start from zero. A card still being played when the check happens must be taken into account, so the decision may come slightly later. Surrendering at very low health stays as it is.

The counter is called turnsWithoutPlacingCard, but CheckSurrender raises it unconditionally, right after moving the state chain on. Nothing between the call and the increment asks whether a card was placed, and the summary above the field admits that it goes up once per call and is not reset there. What it really measures is how many times the AI has checked for surrender.

That matters because the decision below it trusts the name. With health above 2, a count of 2 or 3 leaves shouldSurrender true and any other count clears it. Take an AI at health 5 that places a card on each of its first two turns. The first check raises the count to 1 and the turn simply ends; the second raises it to 2 and shouldSurrender is true. The AI resigns a game in which it has been playing cards every turn.

With the new lines the same game goes differently. The first turn puts a card on a line that was not there when the turn began, so placedCardThisTurn becomes true, the count is set to 0 and the check does not raise it. The second turn does the same, and at health 5 a count of 0 gives false. If the AI instead has two turns in a row with nothing new, the checks see 1 and then 2, and it surrenders on the second one, which is what the name promises. An empty turn, a placing turn and another empty turn give 1, 0 and 1, so it plays on.

The question is how to know that a card was placed. One way is to have the placement routines set a flag, but that spreads the rule into other code and depends on every route to the board remembering to do it. The board itself already answers the question: GetLatestBattlefieldState reads both enemy lines, which are the AI's own side. So I remember which cards stand there when the AI's turn begins and treat any card missing from that record as placed this turn.

The record has to be taken before RestartAiState, since restarting the chain probably raises a state change that refreshes the snapshot straight away. It also has to be a copy. The existing fields simply hold whatever GetCards returns, and if that is the line's own list, a card placed later would appear in the record as well and never look new. Clearing a private list and adding both lines to it avoids relying on how GetCards behaves.

I put the comparison inside GetLatestBattlefieldState instead of only at the surrender check. The attack and skill code also call that method, so a card that is placed and then lost in combat during the same turn has a good chance of being noticed while it is still on the board. It also means the count returns to 0 as soon as a card is seen, which covers turns that end without passing through CheckSurrender at all; the attack code starts DelayTillFinishTurn itself, so such turns probably exist.

Timing is the subtle part. A placement may travel through the shared ActionController queue, and if it does, the card can still be pending when CheckSurrender runs. Deciding at once would then miss it: after one empty turn the count would reach 2 and the AI would surrender while its card is on the way. So the decision moves into a coroutine that waits until the queue is empty and no action is current. When nothing is pending the loop never yields, and the decision falls within the same call as it does now.

DelayTillFinishTurn already waits on exactly that condition, so I give it a name, HasUnfinishedActions, and use it in both places so they cannot drift apart. CheckSurrender stays a public void method and still logs and calls NextAiState first, so its callers have nothing to adapt. What they may notice is that a surrender, and the health it is based on, now come after pending actions have settled. I also refresh the board just before PreEndTurn is queued, so a card that lands only while the queue drains still clears the count.

The decision itself keeps its outcomes. The nested branches, one of them empty for a count of 2, reduce to one comparison: above 2 health the AI surrenders at 2 or 3, and at 2 or less it always does. I keep the 3 even though a surrender at 2 should normally end the match, because the field is public and dropping that value would be a separate decision about how stubborn the AI is.

The count also has to start fresh for each match. The component listens for scene changes, so it probably outlives a single game scene, and a leftover 1 from one match would make the first empty turn of the next a surrender. Loading either game scene now sets the count to 0 and clears the turn record along with its flag.

Some edges remain. A card that an effect summons during the AI's turn counts as placed, since the board cannot tell the difference; I think that is fair, because the AI is not stuck. A card that arrives on its side during the opponent's turn is already in the record when its own turn starts, so it does not count. An artefact that never reaches either line does not count either. The count also assumes one surrender check per turn, and it still has to be checked that the callers keep to that.

A test should pin the sequences rather than the internals. At health 5, two placing turns must not surrender, two empty turns must, and empty, placing, empty must not. A further case should leave a placement pending in the queue when CheckSurrender is called after an empty turn and expect no surrender once it resolves. Health 2 must surrender even on a placing turn, and loading a game scene must bring the count back to 0.

@@ -38,10 +38,17 @@
 
     /// <summary>
     /// Snapshots of the enemy lines, replaced wholesale by GetLatestBattlefieldState on each turn
-    /// start and each state change.
+    /// start, each state change, each surrender check and at the end of the turn.
     /// </summary>
     private List<match_CardBattlefield> supporterCards = new List<match_CardBattlefield>();
     private List<match_CardBattlefield> attackerCards = new List<match_CardBattlefield>();
+
+    /// <summary>
+    /// Cards that stood on the enemy lines when the AI's current turn began. Any other card seen
+    /// there during the turn counts as placed this turn.
+    /// </summary>
+    private List<match_CardBattlefield> cardsAtTurnStart = new List<match_CardBattlefield>();
+    private bool placedCardThisTurn = false;
 
     /// <summary>
     /// Bounds for Random.Range in ThinkAndDo; with 0.5 and 1, each state waits between half a
@@ -98,6 +105,10 @@
         if (levelName == "GameScene" || levelName == "GameScenePCVer")
         {
             match_GameStateMachine.OnTurnChanged += OnTurnChanged;
+            // A new match must not inherit empty turns from the previous one.
+            turnsWithoutPlacingCard = 0;
+            placedCardThisTurn = false;
+            cardsAtTurnStart.Clear();
             // Board positions are read from the field controller at scene load, so it must already
             // exist by then.
             aiSupporterAreaPos = match_FieldController.fieldController.enemySupporterLine.gameObject.transform.position;
@@ -112,6 +123,8 @@
         // Turn changes for other players are ignored.
         if (currentActive == this)
         {
+            // Recorded before the chain restarts, so nothing the AI plays can slip into the record.
+            RememberCardsAtTurnStart();
             aiStateManager.RestartAiState();
             GetLatestBattlefieldState();
         }
@@ -182,7 +195,7 @@
 
         // Holds the turn open while actions are queued or one is still running, so the end of the
         // turn cannot be queued ahead of pending card effects.
-        while (ActionController.controller.currentActionList.Count > 0 || ActionController.controller.currentAction != null)
+        while (HasUnfinishedActions())
         {
             if (ActionController.controller.currentActionList.Count() > 0 && ActionController.controller.isActionRunning)
             {
@@ -216,6 +229,9 @@
             yield return null;
         }
 
+        // Catches cards that only reached the board while the queue was draining.
+        GetLatestBattlefieldState();
+
         // PreEndTurn is queued under the local player's user ID.
         ActionController.controller.AddUserAction(new UserAction(ActionTypes.PreEndTurn, all_PlayerController.localPlayer.GetUserID()), "match_AI:69");
 
@@ -228,6 +244,31 @@
     {
         attackerCards = match_FieldController.fieldController.enemyAttackerLine.GetCards();
         supporterCards = match_FieldController.fieldController.enemySupporterLine.GetCards();
+        NoteNewCards(attackerCards);
+        NoteNewCards(supporterCards);
+    }
+
+    private void RememberCardsAtTurnStart()
+    {
+        // Copied, so cards added to a line later in the turn do not show up in the record.
+        placedCardThisTurn = false;
+        cardsAtTurnStart.Clear();
+        cardsAtTurnStart.AddRange(match_FieldController.fieldController.enemyAttackerLine.GetCards());
+        cardsAtTurnStart.AddRange(match_FieldController.fieldController.enemySupporterLine.GetCards());
+    }
+
+    private void NoteNewCards(List<match_CardBattlefield> lineCards)
+    {
+        if (lineCards.Any(card => !cardsAtTurnStart.Contains(card)))
+        {
+            placedCardThisTurn = true;
+            turnsWithoutPlacingCard = 0;
+        }
+    }
+
+    private bool HasUnfinishedActions()
+    {
+        return ActionController.controller.currentActionList.Count > 0 || ActionController.controller.currentAction != null;
     }
 
     public void SessionStarts()
@@ -241,7 +282,8 @@
     }
 
     /// <summary>
-    /// Raised once on every CheckSurrender call; no reset appears in this code.
+    /// Surrender checks in a row on turns without a new card on the enemy lines. Goes back to zero
+    /// as soon as a new card is seen there and whenever a game scene loads.
     /// </summary>
     public int turnsWithoutPlacingCard = 0;
 
@@ -251,31 +293,32 @@
     {
         Debug.Log("!!! AI IS CHECKS TO SURRENDER !!!");
         aiStateManager.NextAiState();
-        turnsWithoutPlacingCard++;
+        StartCoroutine(CheckSurrenderRoutine());
+    }
+
+    private IEnumerator CheckSurrenderRoutine()
+    {
+        // A card played this turn may still be on its way to the board, so pending actions settle
+        // before the turn is judged.
+        while (HasUnfinishedActions())
+        {
+            yield return null;
+        }
+
+        GetLatestBattlefieldState();
+        if (!placedCardThisTurn)
+        {
+            turnsWithoutPlacingCard++;
+        }
 
         bool shouldSurrender = true;
 
-        // With health above 2, a counter of 2 or 3 keeps shouldSurrender true while other counts
-        // clear it; for example, health 5 with a counter of 1 ends the turn, while a counter of 2
-        // surrenders. Health of 2 or less always surrenders.
+        // With health above 2, only a counter of 2 or 3 surrenders; for example, health 5 with a
+        // counter of 1 ends the turn, while a second empty turn in a row surrenders. Health of 2
+        // or less always surrenders.
         if (GetSessionInfo().GetHealth() > 2)
         {
-            if (turnsWithoutPlacingCard == 2)
-            {
-            }
-            else
-            if (turnsWithoutPlacingCard == 3)
-            {
-                shouldSurrender = true;
-            }
-            else
-            {
-                shouldSurrender = false;
-            }
-        }
-        else
-        {
-            shouldSurrender = true;
+            shouldSurrender = turnsWithoutPlacingCard == 2 || turnsWithoutPlacingCard == 3;
         }
 
         Debug.Log("@@@@@ WILL AI SURRENDER?: " + shouldSurrender + " @@@@@");
